The retention config can give two different answers for the same tier. The single tier values always show the current settings. The day list and the steak, VIP and cash lists are null until `Init` has run, and after that they keep the numbers they had at that moment. Reward scheduling reads the lists, so it can fail or use outdated days and amounts. The lists, and the amounts looked up by resource name, should always match the current tier values, whether or not `Init` has run. A caller that changes a list it received should not affect other readers.

The class offers the same numbers in two forms: one property per tier and per kind of value, and four arrays that line the tiers up by index. The single properties pass the serialized fields straight through. The arrays are separate state in `mRetentionDays`, `mRetentionSteakAmounts`, `mRetentionVIPAmounts` and `mRetentionCashAmounts`, and only the `Init` override assigns them. Two forms of one fact that are refreshed at different moments can disagree, and here they do so in two ways.

The first way is absence. The comment above `Init` says that `SelfInit` is not overridden, so only a path that calls `Init` fills the arrays. On any other path `RetentionDays` hands back null, even though `FirstRetentionDay` already gives a usable number. The startup code and the retention system both read `config.RetentionDays.Length`, so a null there is an exception at the point of use and not a quiet default. Whether such a path is taken in practice depends on the base class and on how configs are fetched, which I still have to check, but this class should not depend on the answer.

The second way is staleness. `Init` copies ints, so once it has run the arrays have no link to the fields. If a field receives a new value afterwards, the single property shows it at once and the array keeps the old number until `Init` runs again. A remotely tuned config is probably refreshed during a session at some point, and the retention system takes its scheduling days from the array, so the outdated number is the one that would count.

Take a first tier with day 2 and cash amount 100. Before `Init`, the present code gives 2 for `FirstRetentionDay` and null for `RetentionDays`, so `RetentionDays[0]` throws. After `Init` both give 2. If the day field then becomes 3 without another `Init`, `FirstRetentionDay` gives 3 while `RetentionDays[0]` still gives 2. With the new getters, `RetentionDays[0]` is 2 before `Init`, 2 after it, and 3 as soon as the field is 3. The cash side behaves alike: a first cash amount raised from 100 to 150 leaves element 0 at 100 today and gives 150 afterwards.

The root cause is the stored copy, so I drop it. Each array property builds its five elements from the tier properties when it is read, in the same first-to-fifth order that `Init` used. With nothing stored there is nothing to fill too late or to leave behind. `GetResourceAmounts` then returns the array properties where it returned the private fields, so the lookup by name follows the same rule as a direct read.

There are smaller repairs I decide against. Overriding `SelfInit` to fill the arrays as well would close one gap, but it ties this class to every entry point the base has or gains, and the arrays would still be snapshots. Building them on first read when they are null removes the exception but keeps the staleness, and it makes the frozen moment harder to predict, because it becomes whichever read comes first. Both treat the symptom of one path and leave the second copy in place.

Once the arrays are gone, the `Init` override has nothing left to do except call `base.Init()`. I remove it as well. Code that calls `Init` on this config still reaches the base method, which is what the override called first, so the base work is unchanged. An override that only forwards would suggest that this class has setup of its own, and that suggestion is exactly what stops being true.

One visible difference is array identity. Today every reader gets the same internal array, so a caller that writes an element changes what everyone after it sees. Afterwards each read returns its own array and a write stays with the caller that made it. The uses I know of take a length, index an element or keep the array in a local, so I expect none of them to rely on writing through. It is still worth a quick look at the local `retentionDays` in the retention system to confirm that it is only read.

The other difference is that reading before `Init` no longer fails. It returns whatever the serialized fields hold at that time, which may be the inspector values or zeros if nobody has set them. That is the same answer the single properties already give in that state, so the two forms agree. I add no check for an unconfigured tier, because zero days or zero amounts may be deliberate and this class does not judge its values elsewhere in these lines.

Building on read costs an allocation of five ints each time. A loop that evaluates `config.RetentionDays[i]` on each pass allocates once per pass, and with five tiers that is negligible for code that schedules notifications. The length stays five, so loop bounds and the comparisons against a sent-notification count behave as before. A caller that reads the property twice could see different values if the fields change in between. Holding the result in a local gives a stable view when one is wanted.

The name matching in `GetResourceAmounts` stays exactly as it is: "Steak" and "VIPCoins" select their own amounts and every other name gets cash. That fallback is broad, but callers may lean on it and it has no part in this disagreement. Several comments do become false, namely the opening description, the remark that `Init` reads through the single properties, and the warning that the internal array is handed out. I reword those so that they describe arrays built on each read.

A test should set distinct values for all twenty tier fields and read all four arrays without calling `Init`, checking each index against its single property, since distinct values expose a swapped tier or column. It should then change a field after `Init` and expect the new value from both the array and `GetResourceAmounts`. Finally it should write to a returned array and confirm that the next read still shows the configured number.

@@ -1,10 +1,10 @@
 /*
  * Holds five retention tiers, each a day number with steak, VIP and cash amounts. It also holds
  * three gift percentages and day counts for becoming active, becoming inactive and claiming a
- * reward. Init packs each column of the tiers into a five-element array ordered first to fifth, so
- * one index selects the same tier in all four arrays. GetResourceAmounts picks one amount array by
- * resource name. The arrays exist only after this Init override runs; until then they, and the
- * properties returning them, are null.
+ * reward. Each column of the tiers is also available as a five-element array ordered first to
+ * fifth, so one index selects the same tier in all four arrays. GetResourceAmounts picks one amount
+ * array by resource name. The arrays are built from the tier values on every read, so they always
+ * match the single properties and do not depend on Init having run.
  */
 using UnityEngine;
 
@@ -106,8 +106,8 @@
     private int mDaysToClaimReward;
 
     /// <summary>
-    /// These properties pass the serialized fields through unchanged, and Init reads through them
-    /// to build the arrays.
+    /// These properties pass the serialized fields through unchanged, and the array properties
+    /// further down read through them.
     /// </summary>
     public int FirstRetentionDay
     {
@@ -240,32 +240,6 @@
     public int DaysToClaimReward
     {
         get { return mDaysToClaimReward; }
-    }
-
-    /// <summary>
-    /// Built from the tier properties in Init; index 0 is tier one and index 4 is tier five.
-    /// </summary>
-    private int[] mRetentionDays;
-    private int[] mRetentionSteakAmounts;
-    private int[] mRetentionVIPAmounts;
-    private int[] mRetentionCashAmounts;
-
-    /// <summary>
-    /// Init is overridden here but SelfInit is not, so only a path that calls Init fills the
-    /// arrays.
-    /// </summary>
-    public override void Init()
-    {
-        base.Init();
-
-        // The int values are copied into the arrays at this moment, so later changes to the fields
-        // do not reach the arrays until Init runs again. Example: with FirstRetentionDay 2 and
-        // FirstRetentionCashAmount 100, the day array and the cash array each hold their value at
-        // index 0.
-        mRetentionDays = new int[5] { FirstRetentionDay, SecondRetentionDay, ThirdRetentionDay, FourthRetentionDay, FifthRetentionDay };
-        mRetentionSteakAmounts = new int[5] { FirstRetentionSteakAmount, SecondRetentionSteakAmount, ThirdRetentionSteakAmount, FourthRetentionSteakAmount, FifthRetentionSteakAmount };
-        mRetentionVIPAmounts = new int[5] { FirstRetentionVIPAmount, SecondRetentionVIPAmount, ThirdRetentionVIPAmount, FourthRetentionVIPAmount, FifthRetentionVIPAmount };
-        mRetentionCashAmounts = new int[5] { FirstRetentionCashAmount, SecondRetentionCashAmount, ThirdRetentionCashAmount, FourthRetentionCashAmount, FifthRetentionCashAmount };
     }
 
     /// <summary>
@@ -274,32 +248,56 @@
     /// </summary>
     public int[] GetResourceAmounts(string resourceName)
     {
-        if (resourceName == "Steak") return mRetentionSteakAmounts;
-        else if (resourceName == "VIPCoins") return mRetentionVIPAmounts;
-        else return mRetentionCashAmounts;
-    }
-
-    /// <summary>
-    /// Each of these returns the internal array itself, so a caller writing an element changes the
-    /// value that every later reader sees.
+        if (resourceName == "Steak") return RetentionSteakAmounts;
+        else if (resourceName == "VIPCoins") return RetentionVIPAmounts;
+        else return RetentionCashAmounts;
+    }
+
+    /// <summary>
+    /// Each read builds a new array from the tier properties, index 0 being tier one and index 4
+    /// tier five, so a caller writing an element changes only its own copy.
     /// </summary>
     public int[] RetentionDays
     {
-        get { return mRetentionDays; }
+        get
+        {
+            return new int[5]
+            {
+                FirstRetentionDay, SecondRetentionDay, ThirdRetentionDay, FourthRetentionDay, FifthRetentionDay
+            };
+        }
     }
 
     public int[] RetentionSteakAmounts
     {
-        get { return mRetentionSteakAmounts; }
+        get
+        {
+            return new int[5]
+            {
+                FirstRetentionSteakAmount, SecondRetentionSteakAmount, ThirdRetentionSteakAmount, FourthRetentionSteakAmount, FifthRetentionSteakAmount
+            };
+        }
     }
 
     public int[] RetentionVIPAmounts
     {
-        get { return mRetentionVIPAmounts; }
+        get
+        {
+            return new int[5]
+            {
+                FirstRetentionVIPAmount, SecondRetentionVIPAmount, ThirdRetentionVIPAmount, FourthRetentionVIPAmount, FifthRetentionVIPAmount
+            };
+        }
     }
 
     public int[] RetentionCashAmounts
     {
-        get { return mRetentionCashAmounts; }
+        get
+        {
+            return new int[5]
+            {
+                FirstRetentionCashAmount, SecondRetentionCashAmount, ThirdRetentionCashAmount, FourthRetentionCashAmount, FifthRetentionCashAmount
+            };
+        }
     }
 }
